While a satellite command is being typed, a wrong arrow cannot be taken back. Today the only ways out are to press Escape and start the whole command again, or to send a command that is known to be wrong. Players should be able to erase the last arrow with Backspace, or clear the whole line with Delete, while the prompt is open. The prompt should also never hold more than its 8 slots. At present, several arrow keys pressed in the same frame can push the line past 8 codes before it is sent.

While the network is in the Commanding state, Update calls SendCommand every frame for the satellite chosen when the state was entered. SendCommand sets up a fresh commandCodes list the first time through. After that, each frame it checks the four arrow keys one by one. Every arrow that is down appends its code (0 for up, 2 for down, 1 for left, 3 for right), moves the UI to slot commandCodes.Count and draws the arrow there. When the count reaches 8 or Space is pressed, the codes are joined into commandLine and handed to the command dictionary, and the prompt closes after a short coroutine pause.

Nothing in this flow can undo an entry. The list only ever grows with Add. The only key that exits short of sending is Escape, which goes through ExitCommand. That method resets the slots, hides the prompt, deselects every satellite and releases the active button, so the player has to pick the satellite again from the start. For a prompt whose whole purpose is typing an eight-arrow sequence, one slip costs the full command. Correcting entries is the missing feature.

There is also a real overflow. The four arrow checks are independent ifs, and the length test runs only after all of them. Suppose seven codes are entered and the player presses Up and Right in the same frame. Both blocks run, the list holds nine codes, and the "8 or more" test then sends a nine-character commandLine. The comment on the states says the next 8 entries are accepted, so the code does not match its own description. Any correction feature has to respect the same bound, so I handle the cap together with the editing.

My plan is to route every change to the list through a few small private methods. AddCode appends a code only while fewer than MaxCommandLength codes are stored, then moves the current slot and draws it exactly as the four blocks do now. The literal 8 in the send check becomes that same constant, so the cap and the send trigger cannot drift apart. The four arrow blocks shrink to one call each. Their order, and the codes they pass, stay as they are.

For the overflow example above, the new lines behave differently. With seven codes stored and Up and Right down together, AddCode(0) stores the eighth code. AddCode(3) then sees eight codes and returns without drawing. The send test fires and commandLine has exactly eight characters, ending in "0". Today the same input yields nine characters ending in "03". For a normal single key per frame, nothing changes: slot n is set and drawn when the n-th code arrives.

For erasing, Backspace removes the last code and Delete removes all of them. InputManager exposes only the keys this class already reads, and I should not invent methods on it. The file already imports UnityEngine, so I read these two keys with Input.GetKeyDown on KeyCode.Backspace and KeyCode.Delete. GetKeyDown fires once per press, which matches the single-press behaviour the arrow helpers probably have. It also means holding Backspace does not wipe the line in one frame.

The harder part is the display. The UI offers ResetSlots, SetCurrentSlot and DrawCommand, but nothing that clears a single slot. So after any removal I redraw from the list itself. RedrawSlots calls ResetSlots, then for each stored code i it sets slot i + 1 and draws that code. That matches how the add path numbers slots: after the first add the count is 1 and slot 1 is drawn. Rebuilding from commandCodes keeps the list as the one source of truth, so the screen cannot disagree with what will be sent. I considered having the UI manager blank one slot, but that needs a new method in another class. It would also keep two copies of the state that could drift apart.

Take an example of a removal. The player has entered up, up, left (codes 0, 0, 1) and presses Backspace. Today that key does nothing and the next arrow goes to slot 4. With the change, the list becomes 0, 0; the slots are reset; slots 1 and 2 are redrawn with up arrows; and the next arrow lands in slot 3, because AddCode uses the new count. If Space is then pressed, commandLine is "00" rather than "001".

There are a few edge cases. Backspace or Delete on an empty line returns at once, so ResetSlots is not called for nothing and the count never goes negative. After Delete, or after erasing the last code, the list is empty and the redraw loop draws nothing. The current slot then is wherever ResetSlots leaves it. ExitCommand relies on ResetSlots to prepare the prompt for the next command, so it probably returns the slot marker to the start, but I still have to check that in the UI manager. If Space is pressed on an emptied line, an empty command line is sent. That is what happens today when Space is pressed before any arrow, so I keep it rather than change what the dictionary receives.

Order within a frame matters too. I handle Delete and Backspace before the arrows, and Delete takes precedence over Backspace when both are down. A correction and a new arrow pressed in the same frame then read as "fix, then type", not "type, then erase what I just typed". Since editing runs before the length check, a player at seven codes who erases one and types one in the same frame still ends at seven. The command is not sent early.

Escape keeps working. The Escape check in Update comes after SendCommand, and ExitCommand still replaces commandCodes with a new list, so cancelling a partly edited line behaves as before. I use Clear rather than allocating a new list in ClearCodes. Nothing outside this class appears to keep a reference to the list while commanding, and Clear leaves the public field pointing at the same list.

The public surface stays the same. SendCommand, SetState, ExitCommand, cnState and commandCodes keep their names and meanings. Other scripts read cnState to gate clicks and button behaviour, and GameManager calls SetState("Commanding") and ExitCommand. None of that changes, because the state transitions are untouched and only the key handling inside the Commanding state grows. The new helpers and the constant are private.

The comments need updating to stay true. The state description now says up to 8 entries are accepted and that Backspace and Delete edit them. The summary of SendCommand mentions the editing keys. Next to commandCodes, the constant documents that the slot count is also the cap.

A play-mode test should pin down several things. Pressing two arrows in the frame after the seventh entry yields an eight-character line. Backspace after three entries leaves two codes and puts the next arrow in slot 3. Delete empties the list and the slots. Backspace and Delete on an empty line change nothing. After any sequence of edits, the line passed to the command dictionary equals the arrows left visible in the slots.

@@ -14,7 +14,8 @@
     //Keeps track of the current state.
     //Active - The command NetWork is idle. Waiting for space key to be pressed.
     //Inactive - Command Prompt is hidden and cannot be accessed. Stays in Inactive until the space key is pressed again.
-    //Commanding - Command prompt is fully open and the next 8 entries are accepted.
+    //Commanding - Command prompt is fully open and up to 8 entries are accepted.
+    //             Backspace erases the last entry and Delete clears every entry before sending.
     public CommandNetworkState cnState;
     GameManager gameManager;
     UIManager uiManager;
@@ -28,6 +29,9 @@
     //3 = Right Arrow
     public List<int> commandCodes;
 
+    //The number of slots in the command prompt. No more codes than this are accepted.
+    const int MaxCommandLength = 8;
+
     //To determine if inputs are still being entered.
     bool currentlySending;
     string commandLine;
@@ -130,6 +134,7 @@
     }
     /// <summary>
     /// Sends commands by adding the input code to the command line and drawing out the next command slot.
+    /// Backspace removes the last code entered and Delete clears the whole line before it is sent.
     /// </summary>
     /// <param name="satelliteNumber">The number of the Satellite to be commanded.</param>
     public void SendCommand(int satelliteNumber)
@@ -142,33 +147,35 @@
             commandLine = string.Empty;
         }
 
+        //Editing keys are handled before new codes so a correction made in the same frame applies first.
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearCodes();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastCode();
+        }
+
         if (InputManager.UpArrow())
         {
-            commandCodes.Add(0);
-            uiManager.SetCurrentSlot(commandCodes.Count);
-            uiManager.DrawCommand(0);
+            AddCode(0);
         }
         if (InputManager.DownArrow())
         {
-            commandCodes.Add(2);
-            uiManager.SetCurrentSlot(commandCodes.Count);
-            uiManager.DrawCommand(2);
+            AddCode(2);
         }
         if(InputManager.LeftArrow())
         {
-            commandCodes.Add(1);
-            uiManager.SetCurrentSlot(commandCodes.Count);
-            uiManager.DrawCommand(1);
+            AddCode(1);
         }
         if(InputManager.RightArrow())
         {
-            commandCodes.Add(3);
-            uiManager.SetCurrentSlot(commandCodes.Count);
-            uiManager.DrawCommand(3);
-        }
-
-
-        if(commandCodes.Count >= 8 || InputManager.Space())
+            AddCode(3);
+        }
+
+
+        if(commandCodes.Count >= MaxCommandLength || InputManager.Space())
         {
             //Disables selected image from each of the satellites.
             satellite = GameObject.Find("Satellite 1").GetComponent<Satellite>();
@@ -202,6 +209,63 @@
     }
 
     /// <summary>
+    /// Adds a code to the command line and draws it into its slot, as long as a slot is still free.
+    /// </summary>
+    /// <param name="code">The arrow code to add.</param>
+    void AddCode(int code)
+    {
+        if (commandCodes.Count >= MaxCommandLength)
+        {
+            return;
+        }
+
+        commandCodes.Add(code);
+        uiManager.SetCurrentSlot(commandCodes.Count);
+        uiManager.DrawCommand(code);
+    }
+
+    /// <summary>
+    /// Removes the last code entered and redraws the remaining ones.
+    /// </summary>
+    void RemoveLastCode()
+    {
+        if (commandCodes.Count == 0)
+        {
+            return;
+        }
+
+        commandCodes.RemoveAt(commandCodes.Count - 1);
+        RedrawSlots();
+    }
+
+    /// <summary>
+    /// Removes every code entered so far and empties the slots.
+    /// </summary>
+    void ClearCodes()
+    {
+        if (commandCodes.Count == 0)
+        {
+            return;
+        }
+
+        commandCodes.Clear();
+        RedrawSlots();
+    }
+
+    /// <summary>
+    /// Empties the slots and draws the current command codes back into them in order.
+    /// </summary>
+    void RedrawSlots()
+    {
+        uiManager.ResetSlots();
+        for (int i = 0; i < commandCodes.Count; i++)
+        {
+            uiManager.SetCurrentSlot(i + 1);
+            uiManager.DrawCommand(commandCodes[i]);
+        }
+    }
+
+    /// <summary>
     /// Pauses the program for pauseTime, and exits the Command prompt after.
     /// </summary>
     /// <param name="pauseTime">Time to wait in seconds.</param>
